A work location whose ASYMOPlz entry is present but incomplete loses postal data in the report. If the entry's Plz is 0, the address shows Plz "0" and the joined address has no postal code. If its Ort is empty, the town is missing from both. This happens even when the Arbeitsstaette record has the right Plz and Ort.

Each of the two values should come from ASYMOPlz where it is usable, and otherwise from the record. Where neither source has one, the field should be an empty string, never "0" or null. Complete entries and records without an entry must report as they do today.

The postal code and town of a work location have two possible sources: the structured entry in ASYMOPlz, and the record's own text in AMAASPlz and AMAASOrt. Today the choice between them is made once for both values, on whether ASYMOPlz is null. If the object exists, both values come from it; the record's own text is only reached in the else branch. That treats the presence of the object as proof that its contents are complete, which nothing in these lines ensures.

In GetDatenArbeitsortAdresse the consequence is a wrong value. ASYPZPlz is turned into text with no check, so 0 becomes the string "0" in Plz, which looks like data to anything that prints it. ASYPZOrt27 is assigned directly, so a null there overwrites the empty string Ort starts with. GetKompletteAdresse is a little more careful, because it tests for a Plz above 0 and a non-empty Ort, but when a test fails it simply leaves that part out. The record's own value is never consulted in that branch either, so the address fields and the joined string can even disagree about the same work location.

Take an entry with Plz 0 and Ort "Bern" on a record that holds "3000" and "Bern", with plzOrt already holding "CH". Under the present lines the address gets Plz "0" and Ort "Bern", while the joined postal line reads "CH Bern". With the choice made per value, Plz becomes "3000", Ort stays "Bern", and the line reads "CH-3000 Bern".

The mirror case is an entry with Plz 3000 and a null Ort on a record whose AMAASOrt is "Bern", this time with plzOrt still empty. At present the address ends with Plz "3000" and Ort null, and the postal line is just "3000". Afterwards Ort is "Bern" and the line is "3000 Bern". In both cases the correct data is already loaded and is ignored only because the other object exists.

So I decide per value rather than per object. In GetDatenArbeitsortAdresse the structured values are assigned only when usable, and the record's text then fills whichever field is still empty. That lets the else go away: with ASYMOPlz null, both fields are still empty when the fallback runs, so that path gives the same result as before. In GetKompletteAdresse I keep the existing branches and give each of the two tests in the structured branch an else-if that appends the record's value, with a hyphen before Plz and a space before Ort, and no separator when plzOrt is empty.

One alternative is to drop the whole entry as soon as either value is unusable and take both from the record. I don't want that, because it would throw away a good structured town over a missing number, and the record might hold no town at all. Another is to resolve Plz and Ort in one shared place and rebuild the postal line from the result. It is tidier, but it means rewriting the entire joining section, including paths that work correctly, for a gap that two short branches close. The cost is that the rule stands in two methods, so the comments in both need to state it the same way.

For "usable" I take the tests GetKompletteAdresse already applies: Plz above 0 and Ort not null or empty. A negative number is therefore treated like 0. I don't extend this to an Ort made only of spaces; such a value still counts as present, as it does now in the joined string, and a stricter rule would be a separate decision. Mixing sources could in theory pair a code and a town that do not belong together, but only if the record contradicts its own entry, and a partial address is no better an answer to that.

If neither source has a value, the field keeps its empty string. That is a visible difference for a caller that gets "0" or null today, and it is intended. It also matches the way the fields behave when there is no entry and the record's text is empty. The joined string needs nothing extra here, since neither branch appends anything.

No signature changes. GetDatenUnternehmensArbeitsort is called from several reports, among them the company data and the withholding tax ones, and those calls compile as they are and simply receive better addresses. Three comments do need to follow the behaviour: the one on precedence in GetDatenArbeitsortAdresse, which describes the "0" result, the matching one in GetKompletteAdresse, and the summary of how the joined address is put together.

A test should pin the address fields and the joined string together, since their disagreement is part of the problem. The useful inputs are a complete entry that differs from the record's text, which must still win; an entry with Plz 0; one with a null or empty Ort; one with both missing; a null ASYMOPlz; and the case where neither source has a Plz, expecting an empty string. Calling GetDatenArbeitsortAdresse with pAufDBLesen false should allow this on a record built in memory.

@@ -217,24 +217,28 @@
                         // Daten für Plz und Ort speziell holen falls diese im Strukturdatenservice verfügbar sind, ansonsten direkt aus dem Objekt entnehmen
                         if (arbeitsstaette.ASYMOPlz != null)
                         {
-                            // ASYMOPlz takes precedence over the record's own Plz and Ort. The
-                            // number is turned into text without the > 0 check that
-                            // GetKompletteAdresse applies, so a 0 there gives Plz "0".
-                            adresse.Plz = arbeitsstaette.ASYMOPlz.ASYPZPlz.ToString();
-                            adresse.Ort = arbeitsstaette.ASYMOPlz.ASYPZOrt27;
-                        }
-                        else
-                        {
-                            // Without ASYMOPlz, Plz and Ort keep their empty strings when the
-                            // record's own values are null or empty.
-                            if (!string.IsNullOrEmpty(arbeitsstaette.AMAASPlz))
-                            {
-                                adresse.Plz = arbeitsstaette.AMAASPlz.ToString();
-                            }
-                            if (!string.IsNullOrEmpty(arbeitsstaette.AMAASOrt))
-                            {
-                                adresse.Ort = arbeitsstaette.AMAASOrt;
-                            }
+                            // ASYMOPlz takes precedence over the record's own Plz and Ort, but
+                            // only for the value it really holds: a Plz of 0 or less and an empty
+                            // Ort are passed over, as in GetKompletteAdresse.
+                            if (arbeitsstaette.ASYMOPlz.ASYPZPlz > 0)
+                            {
+                                adresse.Plz = arbeitsstaette.ASYMOPlz.ASYPZPlz.ToString();
+                            }
+                            if (!string.IsNullOrEmpty(arbeitsstaette.ASYMOPlz.ASYPZOrt27))
+                            {
+                                adresse.Ort = arbeitsstaette.ASYMOPlz.ASYPZOrt27;
+                            }
+                        }
+
+                        // Whatever ASYMOPlz did not supply comes from the record itself. Plz and
+                        // Ort keep their empty strings when neither source has a value.
+                        if (string.IsNullOrEmpty(adresse.Plz) && !string.IsNullOrEmpty(arbeitsstaette.AMAASPlz))
+                        {
+                            adresse.Plz = arbeitsstaette.AMAASPlz.ToString();
+                        }
+                        if (string.IsNullOrEmpty(adresse.Ort) && !string.IsNullOrEmpty(arbeitsstaette.AMAASOrt))
+                        {
+                            adresse.Ort = arbeitsstaette.AMAASOrt;
                         }
 
                         adresse.Land = arbeitsstaette.AMAASLandCD;
@@ -256,8 +260,9 @@
         {
             // Joins the non-empty parts with Environment.NewLine in this order: Zusatz, Strasse,
             // Postfach, then one postal line of country code, Plz and Ort. Empty parts are
-            // skipped, so no blank lines appear. Returns an empty string for a null record or
-            // after a caught exception.
+            // skipped, so no blank lines appear. Plz and Ort are each taken from ASYMOPlz where it
+            // holds a usable value and from the record otherwise. Returns an empty string for a
+            // null record or after a caught exception.
             string returnValue = string.Empty;
             string adresse = string.Empty;
             string plzOrt = string.Empty;
@@ -313,8 +318,8 @@
                     if (pArbeitsstaette.ASYMOPlz != null)
                     {
                         // Same precedence as in GetDatenArbeitsortAdresse: the ASYMOPlz values
-                        // replace the record's Plz and Ort. A Plz of 0 or less is left out of the
-                        // line.
+                        // replace the record's Plz and Ort. For a Plz of 0 or less or an empty Ort
+                        // the record's own value is used instead.
                         if (pArbeitsstaette.ASYMOPlz.ASYPZPlz > 0)
                         {
                             if (!string.IsNullOrEmpty(plzOrt))
@@ -329,6 +334,11 @@
                                 plzOrt = pArbeitsstaette.ASYMOPlz.ASYPZPlz.ToString();
                             }
                         }
+                        else if (!string.IsNullOrEmpty(pArbeitsstaette.AMAASPlz))
+                        {
+                            // Example: "CH", ASYMOPlz with Plz 0 and own Plz "3000" give "CH-3000".
+                            plzOrt += (string.IsNullOrEmpty(plzOrt) ? string.Empty : "-") + pArbeitsstaette.AMAASPlz;
+                        }
                         if (!string.IsNullOrEmpty(pArbeitsstaette.ASYMOPlz.ASYPZOrt27))
                         {
                             if (!string.IsNullOrEmpty(plzOrt))
@@ -339,6 +349,10 @@
                             {
                                 plzOrt = pArbeitsstaette.ASYMOPlz.ASYPZOrt27;
                             }
+                        }
+                        else if (!string.IsNullOrEmpty(pArbeitsstaette.AMAASOrt))
+                        {
+                            plzOrt += (string.IsNullOrEmpty(plzOrt) ? string.Empty : " ") + pArbeitsstaette.AMAASOrt;
                         }
                     }
                     else
